When several web links for the same object arrive without a usable UrlRank, validation gives every one of them rank 1. The links then tie with each other, and with any link that was deliberately ranked 1, so their order is lost.

Links whose rank is missing or below 1 should instead be numbered after the highest rank already present for the same ObjectID in the table, in table order. A rank of 1 or more stays as supplied. A lone unranked link, or one without an ObjectID, still gets 1.

The web link rules treat UrlRank as something that must be at least 1. When the value is missing or converts to less than 1, the row simply receives the constant 1. That satisfies the lower bound, but it looks at one row in isolation, while a rank only means something in relation to the other links of the same object. That gap is the whole problem.

Take three rows with ObjectID 7 and no rank on any of them. Under the present lines each one ends up with UrlRank 1, so nothing in the ranks says which link came first. With the new rule the first row finds no ranked link for object 7 and gets 1, the second finds 1 and gets 2, and the third finds 2 and gets 3. The order of the rows in the table becomes the order of the links, which is the most natural reading of input that leaves the rank out.

The mixed case matters just as much. Suppose the first row for object 7 has rank 0 and the second has an explicit rank of 1. Today the first is raised to 1 and collides with the second. Under the new rule the search covers the whole table and not just the rows above, so the first row sees the explicit 1 further down and becomes 2. The supplied rank keeps its place and the unranked link goes behind it.

I choose one more than the highest rank, not the lowest free number. With explicit ranks 1 and 3, filling the gap would give an unranked link 2 and push it ahead of a link somebody placed third on purpose. Going after the highest gives 4, which never moves a link in front of one that was ranked deliberately. Gaps in the numbering are harmless, because the only demand on the value here is the lower bound of 1.

Another way would be to keep a running highest rank per object while the table is validated. That is cheaper, but it needs state on the rules instance, it has to cope with the row overload being called on its own, and it goes stale if a SyncRow handler alters a rank or an ObjectID along the way. Reading the table at the moment a rank is needed is always current and works the same for a single row. The price is one scan of the table per unranked row, so a very large import without any ranks does quadratic work. Rows that bring a rank never pay for it. I accept that for web links, though the usual size of such a table is something I would still check.

The scan has to be careful about which rows it reads. A deleted row stays in a DataTable until changes are accepted, and reading its current values throws, so those rows are skipped before any column is touched. Rows whose rank is missing are passed over, and since the highest value starts at 0, a rank of 0 or -3 never raises it. The row being numbered falls under the same conditions, because it only gets here when its own rank is missing or below 1, so it needs no special exclusion.

I deliberately do not filter on the update kind. A row that is not going to be written may well describe a link that already exists, and counting its rank avoids a collision with it. The worst outcome of counting it needlessly is a gap. A row without an ObjectID has no related links to compare with, so it gets 1 exactly as it does now, next to the missing-value error that the check just above already puts on ObjectID. An existing rank equal to the largest int would wrap on the addition, but I do not consider that a realistic rank.

Validating again is stable. Once a row has received a rank of 1 or more, the condition no longer holds for it, so a second run leaves the number alone. The limit of the approach is that only links in this table are seen. Links already stored elsewhere for the same object are not consulted, which is equally true of the constant 1 today, so I keep the promise in the comments restricted to the table.

Nothing changes for code that sets these rules up. ExJobDataSetRules registers them under "ExCollObjectWebLink" through the parameterless constructor, and the new calculation is a private static method that needs no configuration. The comments do need attention: the class summary only speaks of forcing the rank to at least 1, and the inline example claims that 0 and -3 are stored as 1. Both have to describe the numbering, and the summary of the table overload is a good place to say that it follows index order.

Tests should pin down three unranked links of one object becoming 1, 2 and 3, and two objects being numbered independently. They should also cover an unranked link placed before an explicit 1 becoming 2, and explicit ranks 1 and 3 leading to 4. A deleted row for the same object should neither throw nor count, a missing ObjectID should still give 1 together with its error, and a second validation should leave every rank as it is.

@@ -7,7 +7,8 @@
  * these steps in order: commit and reset the row, sync it, skip it if deleted, detached or
  * unchanged, assign default keys, then run the type-specific lookups and checks, and finally call
  * base.PostValidate. The observation rules also resolve a collection object through a shared
- * static lookup view and derive calendar fields from partial dates.
+ * static lookup view and derive calendar fields from partial dates. The web link rules number
+ * links that come without a rank after the ranked links of the same object.
  */
 namespace Pellavo.Data.Rules
 {
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Rules for web link rows: the row-level Validate assigns an id, defaults the status and
-	/// update kind, requires ObjectID and forces UrlRank to at least 1.
+	/// update kind, requires ObjectID and keeps UrlRank at 1 or more. Links without a usable rank
+	/// are placed after the highest rank of the same object in the table.
 	/// </summary>
 	public class ExCollObjectWebLinkTableRules : Caltevan.Data.Rules.DataTableRules
 	{
@@ -130,7 +132,8 @@
 
 		/// <summary>
 		/// Entry point for a whole table: SyncTable fires once, before any row is validated, and
-		/// then each row goes through the row overload, which fires SyncRow per row.
+		/// then each row goes through the row overload, which fires SyncRow per row. The rows are
+		/// visited in index order, so unranked links of one object are numbered in that order.
 		/// </summary>
 		public override void Validate(
 						Caltevan.Data.Access.DbSettings dbSettings, 
@@ -148,6 +151,44 @@
 				// synchronize all child relations
 				this.Validate(dbSettings, table[i], lookupDataSet);
 			}
+		}
+
+		/// <summary>
+		/// Returns the rank for a link that has no usable rank of its own: one more than the
+		/// highest rank among the links of the same object in this table, or 1 when there is none.
+		/// </summary>
+		/// <param name="rw">The link row that needs a rank</param>
+		private static int NextUrlRank(Pellavo.Data.Common.ExCollObjectWebLinkTableRow rw)
+		{
+			// Without an object there are no related links to compare with.
+			if (!Caltevan.Data.Rules.Field.HasValue(rw.ValObjectID))
+				return 1;
+
+			Pellavo.Data.Common.ExCollObjectWebLinkTable table = rw.Table;
+			int iHighest = 0;
+
+			// The whole table is searched, so ranks given on later rows are respected as well.
+			for (int i = 0; i < table.Count; i++)
+			{
+				Pellavo.Data.Common.ExCollObjectWebLinkTableRow rwOther = table[i];
+
+				// The current values of a deleted row cannot be read.
+				if (rwOther.RowState == System.Data.DataRowState.Deleted)
+					continue;
+
+				if (!object.Equals(rwOther.ValObjectID, rw.ValObjectID))
+					continue;
+
+				// Links that still wait for a rank do not count; this includes the row itself.
+				if (!Caltevan.Data.Rules.Field.HasValue(rwOther.ValUrlRank))
+					continue;
+
+				int iRank = System.Convert.ToInt32(rwOther.ValUrlRank);
+				if (iRank > iHighest)
+					iHighest = iRank;
+			}
+
+			return iHighest + 1;
 		}
 
 		/// <summary>
@@ -235,11 +276,12 @@
 
 			if (!Caltevan.Data.Rules.Field.HasValue(rw.ValObjectID))
 				rw.SetColumnError(rw.Table.ColObjectID, Caltevan.Data.Rules.DataTableRules.ValueMissingText());
-			// A missing rank, or one below 1, becomes 1; for example 0 or -3 are stored as 1,
-			// while 2 is kept.
+			// A missing rank, or one below 1, is replaced by the next rank after the other links
+			// of the same object; for example 0 or -3 become 3 when ranks 1 and 2 are taken, and
+			// 1 when the object has no ranked link. A rank of 1 or more is kept.
 			if (!Caltevan.Data.Rules.Field.HasValue(rw.ValUrlRank)
 				|| System.Convert.ToInt32(rw.ValUrlRank) < 1)
-				rw.ValUrlRank = 1;
+				rw.ValUrlRank = NextUrlRank(rw);
 
 			// -----------------------------------------------
 			#endregion
